Every Lua-driven window is handed every fast event in the common-window category while it is enabled, even when its script reacts to only one or two of them. Each unwanted event still crosses into Lua, only for the script to discard it.

Let a window say which fast events it cares about, both in the inspector and from code while it is running, including dropping one again. Once a window has chosen, only those events should reach its Lua side, and choosing none means it receives none. Windows that choose nothing must keep receiving everything, as today.

OnFastEvent has no condition at all today. Whatever id arrives, it calls LaUIManager.OnFastEvent with the window's name, the window, the id, the context and three numbers. The class comment says the same: every fast event is forwarded, and the window is listed with GameFastEvent under the common-window category for as long as it is enabled. The window therefore has no say in what it hears, and any selection has to happen in Lua, after the call has already been made.

That is wasteful in a specific way. The id, the only thing needed to decide, is already a plain uint argument on the C# side. Sending an uninteresting event across means passing eight arguments, boxing the numeric ones if the helper takes objects, as it probably does, and then running a Lua function whose answer is to do nothing. With several windows open, each of them repeats this for the same event. I have no measurements, so I claim only that the work is avoidable.

The question is how to express "no choice made". An empty id list could mean "everything", but then dropping the last id would suddenly flip a window from hearing one event to hearing all of them, which is the opposite of what the caller asked for. So I keep a separate switch, bFilterFastEvent, in the same style as bStartUpdate, next to a list called FastEventIDs. With the switch off, the list is ignored. With it on, the list is the whole truth, and an empty list means silence.

I also considered not registering with GameFastEvent unless something is wanted, but registration is by category and not by id, so it cannot make this distinction. It would also tie the choice to the moment of enabling. Checking inside OnFastEvent leaves the registration alone and lets a choice take effect from the very next event.

For the runtime side I want one call that does the obvious thing. ListenFastEvent turns the switch on and adds the id unless it is already there, so calling it twice does not leave a duplicate that a single removal would miss. UnlistenFastEvent removes the id and leaves the switch alone. With the switch off, it therefore has no effect on what arrives, and I say so in its comment so that nobody expects it to mute one event out of all. A list suits this better than an array because it grows and shrinks in place, and the inspector can edit it just as well.

Take a window with the switch off and an event with id 12: the present code calls Lua, and so does the new code, because the first half of the condition is already false. Now call ListenFastEvent(7). Id 7 goes through with the same arguments as before, while id 12, which reaches Lua today, returns early. After UnlistenFastEvent(7) the list is empty, the switch is still on, and neither 7 nor 12 is forwarded.

Existing windows are the main compatibility concern. The switch defaults to false, so prefabs saved without it behave as they do now. Windows are also built in code with AddComponent, where no inspector data exists, so the list needs an initialiser; otherwise the first ListenFastEvent would hit a null reference. Changing the list from within a Lua handler is safe, since the lookup has finished before Lua is called. The two methods become callable from Lua once the window's wrapper class is regenerated, whereas the inspector fields work without that step.

The class comment has to change too, since "every fast event" is no longer true for a window that has chosen. Tests should pin down that an untouched window forwards any id, that listening to 7 lets 7 through and stops 12, that listening twice and dropping once leaves nothing forwarded, and that dropping an id with the switch off changes nothing.

@@ -1,10 +1,12 @@
 /*
  * UICommonWindow whose behaviour lives in Lua. Each Unity lifecycle message, Show, Hide, the
- * throttled update and every fast event is forwarded to the matching LaUIManager function, with
- * the window's name and the window itself as the first two arguments. While enabled, it is listed
- * with GameFastEvent under the common-window category. The controls assigned in the inspector
- * arrays reach Lua as one table through FillControlToLa.
+ * throttled update and every wanted fast event is forwarded to the matching LaUIManager function,
+ * with the window's name and the window itself as the first two arguments. While enabled, it is
+ * listed with GameFastEvent under the common-window category. It wants every fast event unless
+ * bFilterFastEvent limits it to FastEventIDs. The controls assigned in the inspector arrays reach
+ * Lua as one table through FillControlToLa.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using calrivio.UI;
@@ -22,6 +24,10 @@
     public GameObject[] Objects;
     public ResourceRef[] RefS;
     public bool bStartUpdate;
+    // Off: every fast event goes to Lua and FastEventIDs is ignored. On: only the ids in
+    // FastEventIDs do, so an empty list means none.
+    public bool bFilterFastEvent;
+    public List<uint> FastEventIDs = new List<uint>();
     int m_nLastUpdate = 0;
 
     public void Awake()
@@ -51,6 +57,26 @@
     {
         GameFastEvent.Instance.Remove(GameFastEvent.EMEventLisenler.EMEventLisenler_CommonWindow, this);
         CLaHelp.GetFunction("LaUIManager.OnDisable", windowName, this);
+    }
+
+    /// <summary>
+    /// Adds one id to the fast events this window wants and turns the filter on, so events that
+    /// are not in FastEventIDs stop reaching Lua.
+    /// </summary>
+    public void ListenFastEvent(uint dwEventID)
+    {
+        bFilterFastEvent = true;
+        if(!FastEventIDs.Contains(dwEventID))
+            FastEventIDs.Add(dwEventID);
+    }
+
+    /// <summary>
+    /// Drops one id and leaves the filter switch alone. With the filter on and no id left, no fast
+    /// event reaches Lua. With the filter off, every one still does.
+    /// </summary>
+    public void UnlistenFastEvent(uint dwEventID)
+    {
+        FastEventIDs.Remove(dwEventID);
     }
 
     /// <summary>
@@ -113,6 +139,10 @@
     //Events
     public void OnFastEvent(uint dwEventID, object pContext = null, uint dwNum1 = 0, uint dwNum2 = 0, uint dwNum3 = 0)
     {
+        // Decided here so that an unwanted event never crosses into Lua.
+        if(bFilterFastEvent && !FastEventIDs.Contains(dwEventID))
+            return;
+
         CLaHelp.GetFunction("LaUIManager.OnFastEvent", windowName, this, dwEventID, pContext, dwNum1, dwNum2, dwNum3);
     }
 
